The XER cache holds the schedule tables of every file read, for every code page tried, until the program ends. Opening many large snapshots, or trying several code pages on one, makes memory grow with no way to stop it, although saved tables can be fetched again from the store. Let callers set, at any time, a limit in file bytes on what is held, giving up the least recently used tables first. Never give up unsaved tables or the ones used last. Refuse negative limits. Callers should also see how much is held and how much awaits saving. Without a limit, nothing changes.

The cache keys its entries by full path and code page, and an entry goes into the dictionary with `entries[key] = result`. In the places I am working on, that assignment only ever replaces an entry under the same key. The class comment says the same thing: tables are kept for as long as the file keeps its size and modification time. So for files that sit unchanged on disk, which is the normal state of a snapshot, the tables stay for the whole run.

The growth has two sources. One is simply opening many snapshots. The other is less obvious: the code page is part of the key, so a user who tries pages for one file leaves a full set of tables behind for each attempt. A 40 MB file read as 1252, 1250 and 1251 leaves three entries standing for 120 MB of file, and probably only one of them is wanted.

What makes a limit cheap here is the store. An entry with `isSaved` set was either written by `Save` or came from the store to begin with, so giving it up costs a later read from there and no information. Even if the store cannot deliver, the comment in `tryReadStored` says it only saves reading the file again. Dropping a saved entry is therefore always safe for correctness.

Unsaved entries are different. `Save` promises to write the tables read since the last save, and it can only write what is still in the dictionary when it starts. If the limit could drop an unsaved entry, that promise would quietly break, and the next run would parse the file again. I therefore let the limit reach saved entries only, and apply it once more at the end of `Save`, in the same lock that sets `isSaved`, because that is when entries become droppable.

For the order I choose least recently used. Each entry gets a `lastUsed` number taken from a counter that rises on every hit and every insertion. A counter is better than a clock here: two uses never tie, and changing the system time has no effect. Both updates happen where the lock on `entries` is already taken, so no new locking question arises on the path through `getScheduleTables`.

The entry used last is never dropped, even when it exceeds the limit alone. Otherwise a limit smaller than one big file would make every request for that file decompress and parse it again, which is a poor trade if a caller asks several times in a row. The newest entry is easy to recognise: its `lastUsed` equals `useCount`. The cost is that the limit can be exceeded by one file, and the comment on the property says so.

The measure is the file's size on disk, which each entry already records in `size`. The real memory use of the parsed tables is not known without walking them, and it will differ from the file size in either direction. File size is still proportionate, costs nothing and is a figure a user understands. I name the properties after file bytes so that nobody takes them for heap bytes.

I considered passing the limit through the constructor or adding it to `Configuration`. `Configuration` is marked serializable and describes where the store lies, so I would rather not change its shape for this. A constructor argument would fix the value for the run, whereas a settings screen would want to lower it and see memory released. A settable property serves both, and `new Types.Caching(configuration)`, which the tests use, compiles as before. It starts at `long.MaxValue`, so a program that never sets it drops nothing.

Take a limit of 100 MB, with file A of 60 MB and then file B of 50 MB, both parsed from disk. Under the present lines both stay: 110 MB before `Save` and 110 MB after it. Under the new lines 110 MB is still held before `Save`, because both entries are unsaved. After `Save` they are droppable in principle, B is the newest, so A goes and 50 MB remains.

Now ask for A again. It is missing from the dictionary, so it should come from the store and arrive already saved. It becomes the newest entry, the total is 110 MB once more, and this time B is dropped, leaving 60 MB. Under the present lines that request would return the same object that was handed out the first time. With a limit set it may be a different object with the same tables, which matters only to a caller that compares by reference; nothing I know of does, but it still has to be checked before a limit is switched on.

Because unsaved tables are out of reach, a caller can set a limit and still see far more held than expected. That is why I expose two figures. `HeldFileBytes` gives the total, and `UnsavedFileBytes` gives the part that only `Save` can free. With both, a caller can decide when a save is worth starting. I do not trigger a save from inside the cache, since it writes to the database and is handed out as an async for the caller to run.

The total is computed by summing the entries whenever it is needed. A running total would have to be corrected on replacement, on removal and on each save, and a missed case would drift silently. The number of entries is the number of files and code pages used, so a loop over them is negligible next to reading a file. The droppable entries are gathered in a separate list before any is removed, which also avoids changing the dictionary while enumerating it.

A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` before touching anything. Zero is meaningful: it keeps only the newest entry and whatever is unsaved. Dropping an entry frees memory only once callers let go of the `XerFile` they received. `Save` is not disturbed by a limit lowered halfway through, because the entries it is writing are still unsaved at that point and it holds its own references to them.

Tests should pin down the A and B sequence with small files, checking `HeldFileBytes` and `UnsavedFileBytes` before and after `Save`. They should check that an entry touched by a hit outlives an older one, that a single file above the limit is returned as the same object twice, that lowering the limit drops saved tables at once, that a negative value is refused, and that without a limit everything stays held. A dropped file asked for again should give equal tables.

@@ -31,7 +31,9 @@
     /// <summary>
     /// The schedule tables of the XER files read so far, kept by path and code page for as long as
     /// the file keeps its size and modification time. Save writes those read since the last save to
-    /// the store, where a later run finds them instead of reading the file again.
+    /// the store, where a later run finds them instead of reading the file again. With a limit set
+    /// (MaxHeldFileBytes), saved tables that have not been used for longest are given up when the
+    /// limit is exceeded, and are looked up in the store again when they are next asked for.
     /// </summary>
     public sealed class Caching
     {
@@ -41,14 +43,72 @@
             internal long modified;
             internal XerFile file;
             internal bool isSaved;
+            /// <summary>The value of useCount when the entry was last asked for.</summary>
+            internal long lastUsed;
         }
 
         private readonly Configuration configuration;
+        // Also the lock for the entries' fields, maxHeldFileBytes and useCount.
         private readonly Dictionary<Tuple<string, int>, Entry> entries = new Dictionary<Tuple<string, int>, Entry>();
+        private long maxHeldFileBytes = long.MaxValue;
+        private long useCount;
 
         public Caching(Configuration configuration)
         {
             this.configuration = configuration;
+        }
+
+        /// <summary>
+        /// The most that the files of the held tables may add up to, by their size on disk. A file
+        /// read in two encodings counts twice. There is no limit until one is set; a lower one takes
+        /// effect at once. Tables that are not saved yet, and those used last, are held even when
+        /// they exceed the limit.
+        /// </summary>
+        public long MaxHeldFileBytes
+        {
+            get
+            {
+                lock (entries)
+                {
+                    return maxHeldFileBytes;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "the limit cannot be negative");
+                }
+                lock (entries)
+                {
+                    maxHeldFileBytes = value;
+                    dropOverLimit();
+                }
+            }
+        }
+
+        /// <summary>What the files of the held tables add up to, by their size on disk.</summary>
+        public long HeldFileBytes
+        {
+            get
+            {
+                lock (entries)
+                {
+                    return sumFileBytes(false);
+                }
+            }
+        }
+
+        /// <summary>The part of HeldFileBytes that no limit can free before the next Save.</summary>
+        public long UnsavedFileBytes
+        {
+            get
+            {
+                lock (entries)
+                {
+                    return sumFileBytes(true);
+                }
+            }
         }
 
         /// <summary>
@@ -69,6 +129,7 @@
             {
                 if (entries.TryGetValue(key, out Entry entry) && entry.size == size && entry.modified == modified)
                 {
+                    entry.lastUsed = ++useCount;
                     return entry.file;
                 }
             }
@@ -88,12 +149,17 @@
             }
             lock (entries)
             {
+                result.lastUsed = ++useCount;
                 entries[key] = result;
+                dropOverLimit();
             }
             return result.file;
         }
 
-        /// <summary>Writes the tables read since the last save to the store.</summary>
+        /// <summary>
+        /// Writes the tables read since the last save to the store. From then on they can be given
+        /// up, which happens at once when MaxHeldFileBytes is exceeded.
+        /// </summary>
         public FSharpAsync<Unit> Save()
         {
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc<Unit, FSharpAsync<Unit>>(_ =>
@@ -129,9 +195,56 @@
                     {
                         item.Item2.isSaved = true;
                     }
+                    dropOverLimit();
                 }
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Return<Unit>(null);
             }));
+        }
+
+        /// <summary>The sizes of the entries' files added up. The caller holds the lock on entries.</summary>
+        private long sumFileBytes(bool unsavedOnly)
+        {
+            long sum = 0;
+            foreach (Entry entry in entries.Values)
+            {
+                if (!unsavedOnly || !entry.isSaved)
+                {
+                    sum += entry.size;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Removes saved entries, the least recently used first, until the limit is kept or none is
+        /// left to remove. The caller holds the lock on entries.
+        /// </summary>
+        private void dropOverLimit()
+        {
+            long held = sumFileBytes(false);
+            if (held <= maxHeldFileBytes)
+            {
+                return;
+            }
+            var droppable = new List<KeyValuePair<Tuple<string, int>, Entry>>();
+            foreach (KeyValuePair<Tuple<string, int>, Entry> kv in entries)
+            {
+                // The entry used last stays, or a file above the limit would be read on every call.
+                if (kv.Value.isSaved && kv.Value.lastUsed != useCount)
+                {
+                    droppable.Add(kv);
+                }
+            }
+            droppable.Sort((a, b) => a.Value.lastUsed.CompareTo(b.Value.lastUsed));
+            foreach (KeyValuePair<Tuple<string, int>, Entry> kv in droppable)
+            {
+                if (held <= maxHeldFileBytes)
+                {
+                    break;
+                }
+                entries.Remove(kv.Key);
+                held -= kv.Value.size;
+            }
         }
 
         private byte[] tryReadStored(Tuple<string, int> key, long size, long modified)
